The Gantt base handler accepts whatever period a derived handler puts into its start and end dates. If the end lies before the start, or one of the dates was never filled in, nothing corrects it, so the chart may work on a negative period or one of two thousand years. Even the default period can span two days when the handler is built at midnight. The base handling for loading data, adding, creating and executing actions should leave a usable period: reversed dates in order, a missing date taken from the other one, and today when both are missing.

The handler keeps its period in two protected fields, `aStartDate` and `anEndDate`. A derived class writes to them directly, and nothing in the base ever looks at the pair as a pair. `OnGetData`, `OnAddInstance`, `OnCreateInstance` and `OnExecuteAction` have empty bodies, so whatever was assigned is exactly what remains when they return. If the two dates make no sense together, every derived handler has to notice that for itself.

Two kinds of bad pair are easy to produce. The first is a reversed one: somebody picks the end of a period before its start. The second is a missing date. A `DateTime` cannot be null, so a date that nobody filled in is normally `DateTime.MinValue`. The start field then sits in year 1, or the end field lies far before the start. Either way the value is legal for the type and useless as the period of a chart.

There is a third, smaller case in the defaults. Each field has its own initialiser, and each reads `DateTime.Today` separately. The comment promises a range that is zero days long, but if midnight falls between the two reads, the start is one day and the end is the next. It is rare, yet it contradicts the comment, and it costs nothing to avoid: I read the date once and assign it to both fields. The constructor does that through a small private method, which the case of two missing dates can share.

For the correction itself I want one method that looks at both fields together, `NormalizeDateRange`. The tempting short version is to swap the dates whenever the end is smaller than the start. That is right for a reversed pair and wrong for a missing end. With a start of 10 May 2024 and an end of `DateTime.MinValue`, a plain swap gives a period from year 1 to 10 May 2024, which is worse than what came in. So the missing dates have to be settled first, and only two real dates are ever compared and swapped.

Taking a concrete reversed pair, let the start be 10 May 2024 and the end 1 May 2024. Today a call to the base `OnGetData` changes nothing, and subtracting the start from the end gives minus nine days. With the new lines both dates count as present, the end is smaller than the start, and they change places: the start becomes 1 May, the end 10 May, and the same subtraction gives nine days.

Now the missing end, with the start again at 10 May 2024. At present the end stays at year 1, more than two thousand years before the start. With the new lines the end is recognised as missing and takes the start's value, so the period collapses to 10 May on both sides. That is the same zero-length shape the handler has by default, so derived code already has to cope with it. A missing start is the mirror image, and two missing dates fall back to today on both sides.

I considered turning the two fields into properties that check each assignment. That does not work well, because a derived class sets the dates one after the other. Moving from a period in May to one in July passes through a state where the new start is later than the old end, and a setter that reacts at once would rearrange a perfectly good pair halfway through. Properties could also break derived code that passes the fields by `ref` or `out`. Keeping the fields, with their names and type, and checking them at the point of use avoids both problems.

Throwing an exception on a bad pair is the other candidate. For a reversed period the intention is clear enough that refusing to draw the chart helps nobody, and a missing date has a sensible reading too. Correcting quietly also fits a base class whose handlers do nothing harmful today. I do not want an existing derived handler that calls the base method to start failing because of a date it has been getting away with.

The point of use is the start of the four handlers that depend on the period: loading the data, adding an instance, creating one, and executing an action, which may well move the period. Detaching and deleting concern an instance that already exists and need no period, so I leave those alone. Since the bodies have been empty until now, derived overrides probably do not call the base at all. For them the correction only takes effect once they do, or once they call `NormalizeDateRange` directly, which is why it is protected. The header comment should say so, and its claim that all handlers have empty bodies has to go.

There is one reading of `DateTime.MinValue` that I am changing knowingly. A derived handler could use it on purpose to mean "from the very beginning". For a chart with a drawn time axis I find that unlikely, but I make the method virtual so that such a handler can keep its own meaning. It is also worth checking whether any derived handler marks an empty date with some other value, because that would still be treated as a real date here.

Valid pairs must come through untouched. If the start is earlier than the end, or equal to it, no branch applies and the fields keep their values, including any time of day. I deliberately do not cut the values down to whole days, because nothing in these lines says that a derived handler may not work in hours. Running the method a second time changes nothing either, so an override may call it and then call the base handler as well.

A test needs only a small derived class that sets the fields and exposes them. It should pin down the reversed pair, a missing start, a missing end, both missing, an ordered pair with times of day, and an equal pair. The missing end matters most, since that is the case a later simplification to a bare swap would break. I would run the reversed pair through each of the four handlers, so that none of them loses its call unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Base handler for a Gantt diagram presentation. It holds a base reference and a date range and
- * exposes virtual data and instance handlers, all with empty bodies, so a derived class supplies
- * the behavior by overriding them. GetBaseReference returns the presentation object's base
- * reference and is also virtual.
+ * exposes virtual data and instance handlers, so a derived class supplies the behavior by
+ * overriding them. The handlers that depend on the period put the date range in order; the detach
+ * and delete handlers have empty bodies. An override gets the same correction by calling the base
+ * method, or NormalizeDateRange, before it reads the dates. GetBaseReference returns the
+ * presentation object's base reference and is also virtual.
  */
 using System.Security.Cryptography;
 
@@ -44,14 +46,58 @@
         /// <summary>
         /// Protected state for derived handlers. The reference starts empty, and both dates are set
         /// to today's date when the handler is constructed, so the range is zero days long until a
-        /// subclass changes it.
+        /// subclass changes it. A subclass may assign the dates in any order; NormalizeDateRange
+        /// corrects the pair before it is used.
         /// </summary>
         protected AlfaReference baseRef = AlfaReference.Empty;
-        protected DateTime aStartDate = DateTime.Today;
-        protected DateTime anEndDate = DateTime.Today;
+        protected DateTime aStartDate;
+        protected DateTime anEndDate;
 
         public ObjectMapGanttHandler()
         {
+            ResetDateRange();
+        }
+
+        /// <summary>
+        /// Sets both dates to today. The date is read only once, so the two cannot differ when the
+        /// call happens around midnight.
+        /// </summary>
+        private void ResetDateRange()
+        {
+            DateTime aToday = DateTime.Today;
+            aStartDate = aToday;
+            anEndDate = aToday;
+        }
+
+        /// <summary>
+        /// Makes the date range usable. DateTime.MinValue counts as a missing date: it is taken from
+        /// the other date, or from today if both are missing. Two real dates in reverse order are
+        /// swapped. A valid range is left as it is, including any time of day.
+        /// </summary>
+        protected virtual void NormalizeDateRange()
+        {
+            bool hasStart = aStartDate != DateTime.MinValue;
+            bool hasEnd = anEndDate != DateTime.MinValue;
+
+            if (!hasStart && !hasEnd)
+            {
+                ResetDateRange();
+            }
+            else if (!hasStart)
+            {
+                aStartDate = anEndDate;
+            }
+            else if (!hasEnd)
+            {
+                // Must come before the swap, which would move the missing date to the start
+                anEndDate = aStartDate;
+            }
+            else if (anEndDate < aStartDate)
+            {
+                DateTime anEarlierDate = anEndDate;
+                anEndDate = aStartDate;
+                aStartDate = anEarlierDate;
+            }
         }
 
         /// <summary>
@@ -69,6 +115,8 @@
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public virtual void OnGetData(AlfaPresentationGanttDiagram anObject)
         {
+            // The period decides what is loaded and drawn
+            NormalizeDateRange();
         }
 
         /// <summary>
@@ -84,6 +132,8 @@
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public virtual void OnAddInstance(AlfaPresentationGanttDiagram anObject, AlfaActionInfo anInfo)
         {
+            // An added instance is placed within the period
+            NormalizeDateRange();
         }
 
         /// <summary>
@@ -92,6 +142,8 @@
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public virtual void OnCreateInstance(AlfaPresentationGanttDiagram anObject, AlfaActionInfo anInfo)
         {
+            // A new instance may take its dates from the period
+            NormalizeDateRange();
         }
 
         /// <summary>
@@ -116,6 +168,8 @@
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public virtual void OnExecuteAction(AlfaPresentationGanttDiagram anObject, AlfaActionInfo anInfo)
         {
+            // An action may read or move the period
+            NormalizeDateRange();
         }
     }
 }
